The only way to resize a picture before saving it is to give an exact width and height, and the image is stretched to that size whatever its own proportions. Anyone who wants a thumbnail or an upload-sized copy of a photo has to work out the matching dimensions first, in C# or in Lua, or accept a distorted image. I want a way to save a picture shrunk to fit inside a maximum width and height with its aspect ratio kept. A picture that already fits should keep its size. The existing exact-size behaviour must stay as it is.

SaveScaledPicture takes a path, a source texture, a target heigth and a target width. It builds a new Texture2D of exactly width by heigth in the source's format. It fills every target pixel by sampling the source with GetPixelBilinear at u = j/width and v = i/height, calls Apply, encodes the result as JPG at quality 60, writes it over path and returns the new texture. The source's proportions play no part, so a wide photo saved into a square target comes out squashed.

That is fine when a caller really needs a fixed size. The common case for pictures taken on a device is different: the caller wants the image no larger than some box, for an avatar, an upload or a preview, and the shape must not change. Today the caller has to read texture.width and texture.height, work out the scale and round both sides before calling. That logic probably gets written more than once, in Lua as well as C#, and it is easy to get wrong: a forgotten clamp can enlarge a small image, and rounding can leave a zero side.

I want a second public method, SaveFittedPicture, taking the same kind of arguments: path, texture, maxHeight and maxWidth, in the same height-before-width order as SaveScaledPicture so the two read alike at the call site. It computes scale as the smaller of maxWidth over texture.width and maxHeight over texture.height, then clamps it to 1 so the method only ever shrinks. It rounds each side with Mathf.RoundToInt and keeps each side at least 1 pixel. Then it resizes and writes exactly as SaveScaledPicture does.

I could make the fitting an extra flag or optional parameter on SaveScaledPicture. But that method's arguments mean exact target dimensions, and its callers pass them positionally, for example a height of 10 and a width of 40. A boolean that changes those two numbers from exact sizes into upper bounds would make every call harder to read. Optional parameters also tend to be awkward for code called from Lua. A separately named method keeps both meanings clear.

To avoid copying the pixel loop, I split the current body into two private helpers. ScaleTexture holds the Texture2D construction, the bilinear sampling loop and the Apply call, and returns the new texture. WriteJpg encodes a texture at quality 60 and writes it to a path. SaveScaledPicture then becomes a call to ScaleTexture with heigth and width, a call to WriteJpg, and a return of the texture. That is the same sequence as today, so its output file, its returned texture and its exceptions stay the same. SaveFittedPicture uses the same two helpers with its computed size.

The existing comments move with the code. The note that Apply must run before encoding now sits beside Apply inside ScaleTexture. The remark about quality 60 overwriting path moves into WriteJpg. The sampling comment stays in the loop untouched, because the loop itself does not change. The header comment at the top of the class says the helpers "resize textures and save them as JPG", which is still true. I extend it to say that resizing either stretches to an exact size or shrinks to fit a box with the aspect ratio kept, so the summary matches what the class now offers.

Two examples of the new method. A source 400 wide and 100 high with maxHeight 40 and maxWidth 40 gives scale = min(40/400, 40/100) = min(0.1, 0.4) = 0.1. That makes a texture 40 wide and 10 high, and the JPG has that shape. The same source through SaveScaledPicture(path, texture, 40, 40) gives 40 by 40, stretched vertically by a factor of four, which is exactly what happens today and will keep happening. A source 30 by 20 with a 40 by 40 box gives min(1.333, 2) = 1.333. The clamp turns that into 1, so the output stays 30 by 20 rather than being blown up and blurred.

Rounding and the lower bound of 1 matter for extreme shapes. A 1000 by 3 strip in a 100 by 100 box gets scale 0.1, giving a width of 100 and a height of 0.3, which RoundToInt turns into 0. A zero-sized Texture2D is not useful and would make the loop do nothing, so Mathf.Max(1, …) lifts the height to 1. The same floor covers a caller who passes a zero or negative maximum. The scale comes out zero or negative, both sides round to zero or below, and the output is 1 by 1 instead of failing inside the texture constructor. I would rather not throw there, because SaveScaledPicture does not validate its sizes either.

Integer division is a trap I have to avoid in the scale computation. maxWidth and texture.width are both ints, so each ratio must be computed in float. I cast the numerator to float before dividing, as the existing loop already does for its sample coordinates.

The source texture must still be readable for GetPixelBilinear to work, and the target directory must already exist for File.WriteAllBytes. Both requirements are the same as for SaveScaledPicture today. I do not add directory creation to WriteJpg, because that would quietly change what SaveScaledPicture does with a missing folder. The new texture keeps texture.format, as before, so both public methods return textures of the same kind.

Nothing outside the texture helpers needs to change. The local file helpers, GetTime, CopyPrefab, the GPS pass-throughs and DownloadFile are unrelated. SaveScaledPicture keeps its name, parameter list and parameter spelling, so existing C# callers compile as before. In the tests it is called with a height of 10 and a width of 40, and it still returns a 40 by 10 texture. The Lua bindings are probably generated from the public signatures, so the new method will likely need its wrapper regenerated before Lua can call it. That still has to be checked in the binding setup.

A test should pin down the shape rules of SaveFittedPicture. A 400 by 100 texture fitted into 40 by 40 should come back 40 wide and 10 high, and the file at path should exist. A 30 by 20 texture in the same box should come back 30 by 20. A very thin source should come back with its short side at 1. Existing tests of SaveScaledPicture should keep passing unchanged, which confirms the split into helpers did not change the exact-size path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for game code and Lua scripts: they instantiate prefabs, format Unix timestamps,
- * keep per-key text files under a UserData folder, resize textures and save them as JPG, and
+ * keep per-key text files under a UserData folder, resize textures (stretched to an exact size or
+ * shrunk to fit a box with the aspect ratio kept) and save them as JPG, and
  * download files through BestHTTP with a Lua callback. The three file methods share _fileDir, so a
  * name written by SaveLocalFile is the same one LoadLocalFile reads and ClearLocalFile deletes.
  * GPS calls are passed straight on to GPSAddress.
@@ -81,6 +82,33 @@
 
         public static Texture2D SaveScaledPicture(string path, Texture2D texture, int heigth, int width)
         {
+            // The texture is stretched to exactly width x heigth, whatever its own proportions.
+            Texture2D texNew = ScaleTexture(texture, heigth, width);
+            WriteJpg(path, texNew);
+            return texNew;
+        }
+
+        /// <summary>
+        /// Shrinks texture so that it fits inside maxWidth x maxHeight with its aspect ratio kept,
+        /// writes it to path as JPG and returns it. A texture that already fits keeps its size,
+        /// and neither side drops below 1 pixel.
+        /// </summary>
+        public static Texture2D SaveFittedPicture(string path, Texture2D texture, int maxHeight, int maxWidth)
+        {
+            float scale = Mathf.Min((float)maxWidth / texture.width, (float)maxHeight / texture.height);
+            if (scale > 1f)
+            {
+                scale = 1f;
+            }
+            int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+            Texture2D texNew = ScaleTexture(texture, height, width);
+            WriteJpg(path, texNew);
+            return texNew;
+        }
+
+        private static Texture2D ScaleTexture(Texture2D texture, int heigth, int width)
+        {
             Texture2D texNew = new Texture2D(width, heigth, texture.format, false);
             for (int i = 0; i < texNew.height; ++i)
             {
@@ -92,12 +120,16 @@
                     texNew.SetPixel(j, i, newColor);
                 }
             }
+            // Apply must run before the texture is encoded.
             texNew.Apply();
-            // Apply must run before encoding. The JPG at quality 60 overwrites path, and the
-            // scaled texture is still returned to the caller.
-            byte[] dataJpg = texNew.EncodeToJPG(60);
+            return texNew;
+        }
+
+        private static void WriteJpg(string path, Texture2D texture)
+        {
+            // The JPG at quality 60 overwrites path; the texture itself is left to the caller.
+            byte[] dataJpg = texture.EncodeToJPG(60);
             File.WriteAllBytes(path, dataJpg);
-            return texNew;
         }
 
         public static void LocalAddress(LuaFunction callback)
